The serial page's product search hands out product and place keys, but nothing turns such a key back into the entry it stands for. The main product's details sit on the family and the models' details in a separate list, so each caller has to branch. We want one way to get the listed entry for a product key, for the family's current pick, and for the default place among places already read. An unknown key should give nothing. A model without its own device type should carry the family's; missing prices, covers and ceilings must stay missing. Existing callers keep working unchanged.

The product search deals in two kinds of key. A family knows its main product by MainUid and a chosen model by PickedVariantUid, and the sources give the default place as a bare Guid. What the page needs to show is never the key, though; it is the name, price or cover behind it. Today these types offer HasVariants on the family and the raw lists, and the step from key to entry is left to whoever holds the key.

That step is awkward for products because a family is lopsided. A model is a SerialVariantChoice with its own ProductUid, while the main product has no entry of its own; its fields sit directly on the family. I know of callers that ask whether the family has variants and, when it has none, return MainUid or the family's Ceiling. Every further field that has to follow the chosen product needs the same fork again.

The cause is a missing common shape, and one already exists. SerialVariantChoice has a place for each thing the family holds about its main product: key, name, selling price, minimum price, cost, covers, device type and ceiling. So I let the family express its main product as such an entry, put it in front of the models, and look keys up in that one sequence. A separate wrapper type would only repeat those eight members, and changing the family's constructor to hold a main entry would break the composition code that builds families.

Take a family with main key A, named Phone, and two models with keys B and C. At present, asking for A means reading the family's own members, and asking for B means searching Variants by hand. With the lookup, A gives an entry named Phone with the family's prices, B gives the model B, and a key D that belongs to neither gives null. I prefer null to an exception here, because a key that is no longer listed is an ordinary state for a search, and the caller can show an empty choice.

The current pick needs a rule of its own. The documentation on ReadFamily says PickedVariantUid is optional, so a family with models may have no pick at all, and returning the main product then would claim a choice nobody made. I return null in that case. When the family has no models there is only one thing it can mean, so the main entry is the pick whatever PickedVariantUid holds. That agrees with the existing callers that fall straight to MainUid when HasVariants is false.

With the same family, a PickedVariantUid of C gives the entry for C, a null one gives null, and a PickedVariantUid of A gives the main entry. The last case matters, since one caller compares a picked key with MainUid, so a main product picked beside its models is probably a real situation. A picked key of D gives null rather than quietly becoming the main product.

Device type is the one field where I fill a gap. DeviceType on a model is nullable and defaults to null, while the ReadFamily documentation promises that the family's is always supplied. A model belongs to that family, so falling back to the family's type is sound, and every entry the family gives out then has one. A model that carries its own type keeps it, and the stored Variants list is not altered, because the filled entry is a copy.

I deliberately do not do the same for money. A model with a null MinPrice or Ceiling may mean that no limit has been set for it, and borrowing the main product's value would invent a limit and could let a wrong price look checked. A null selling price, cost or cover list likewise comes through as null. If the business rule turns out to be inheritance, that is a decision for the code that reads the prices, not for a lookup.

These members are methods rather than properties on purpose. A record's generated text includes its public properties, computed ones too, so a property holding the main entry would lengthen what a family prints and nest one record inside another. Methods leave both the text and the equality of the records as they are. They also make it plain that the list of entries is built on each call, which is cheap for a handful of phone models.

For places, SerialPlaceChoice has a nullable Uid, so an entry without a key can exist. Comparing it with a plain Guid is false when it is null, even for an empty Guid, so such an entry can never be mistaken for the default. The lookup takes the places as an argument instead of calling Locations itself, because the page already reads them and the entry returned should be one from that same list. If the default place is not among them, the answer is null.

On the sources, a read that goes from a product key directly to its entry is simply ReadFamily followed by the lookup with the same key. I give it and the default place lookup bodies in the interface, the way Library and Picking already have theirs, so the existing implementation in the composition project still satisfies the contract without being touched. The comment on SerialVariantChoice has to widen as well, as it speaks only of models listed under the product.

Tests should pin the lookup for the main key, a model key and a foreign key, and the order of the listed entries with the main product first. For the pick they should cover no models, models without a pick, a picked model, the main product picked, and a stale key. One case should give a model with neither device type nor minimum price and check that the type is the family's while the minimum stays null. For places, a list holding an entry with a null Uid beside the default, and a list lacking the default, are enough.

@@ -14,7 +14,8 @@
 namespace TalroVia.Presentation.ViewModels;
 
 // The pieces of the serial page's product search: the places a product is picked
-// from, the phone families it shows, and the sources that read them.
+// from, the phone families it shows, and the sources that read them. A product or
+// place key is turned back into its listed entry here, beside the lists themselves.
 
 /// <summary>
 /// The fields a serial product's offer prints: the serial number, the IMEI2, the
@@ -39,7 +40,10 @@
     public bool HasNote => !string.IsNullOrEmpty(Note);
 }
 
-/// <summary>One model of a phone series, as the combobox lists it under the product.</summary>
+/// <summary>
+/// One product of a phone series: a model, as the combobox lists it under the product,
+/// or the main product itself when its family gives it out beside the models.
+/// </summary>
 [EditionFeature(Feature.GeneratedCodes)]
 public sealed record SerialVariantChoice(
     Guid ProductUid,
@@ -49,7 +53,18 @@
     Money? Cost = null,
     IReadOnlyList<WarrantyCover>? Covers = null,
     DeviceType? DeviceType = null,
-    DevicePriceCeiling? Ceiling = null);
+    DevicePriceCeiling? Ceiling = null)
+{
+    /// <summary>True when this is the entry the product key stands for.</summary>
+    public bool IsFor(Guid productUid) => ProductUid == productUid;
+
+    /// <summary>
+    /// The entry with its device type filled in: its own where it carries one, the
+    /// family's where it carries none. Prices, covers and ceiling stay as they are.
+    /// </summary>
+    public SerialVariantChoice WithFamilyType(DeviceType familyType)
+        => DeviceType is null ? this with { DeviceType = familyType } : this;
+}
 
 /// <summary>A phone product and its models, as the serial page's product search lists them.</summary>
 [EditionFeature(Feature.GeneratedCodes)]
@@ -67,6 +82,31 @@
 {
     /// <summary>True when the family has more than the main product.</summary>
     public bool HasVariants => Variants.Count > 0;
+
+    /// <summary>The main product in the same shape as its models.</summary>
+    public SerialVariantChoice MainChoice()
+        => new(MainUid, Name, SellingPrice, MinPrice, Cost, Covers, DeviceType, Ceiling);
+
+    /// <summary>The main product and then its models, each with a device type.</summary>
+    public IReadOnlyList<SerialVariantChoice> ListedChoices()
+        => Variants
+            .Select(variant => variant.WithFamilyType(DeviceType))
+            .Prepend(MainChoice())
+            .ToList();
+
+    /// <summary>The entry a product key stands for, or null when the family has no such product.</summary>
+    public SerialVariantChoice? FindChoice(Guid productUid)
+        => ListedChoices().FirstOrDefault(choice => choice.IsFor(productUid));
+
+    /// <summary>
+    /// The entry that is picked. A family without models means its main product; one with
+    /// models gives null until a product of its own is picked.
+    /// </summary>
+    public SerialVariantChoice? PickedChoice()
+    {
+        if (!HasVariants) return MainChoice();
+        return PickedVariantUid is { } pickedUid ? FindChoice(pickedUid) : null;
+    }
 }
 
 /// <summary>A place the search lists.</summary>
@@ -75,6 +115,9 @@
 {
     /// <summary>The place's own name is what the combobox shows.</summary>
     public override string ToString() => Name;
+
+    /// <summary>True when this is the place the key stands for; an entry without a key is none.</summary>
+    public bool IsFor(Guid placeUid) => Uid == placeUid;
 }
 
 /// <summary>
@@ -93,11 +136,27 @@
     /// </summary>
     SerialProductFamily ReadFamily(Guid productUid);
 
+    /// <summary>
+    /// Reads the one entry a product key stands for, be it a main product or a model.
+    /// Null when the family read for the key does not list it.
+    /// </summary>
+    SerialVariantChoice? ReadChoice(Guid productUid) => ReadFamily(productUid).FindChoice(productUid);
+
     /// <summary>The places the search lists.</summary>
     IReadOnlyList<SerialPlaceChoice> Locations();
 
     /// <summary>The default place's key.</summary>
     Guid DefaultLocation();
+
+    /// <summary>
+    /// The default place's entry among the places already read, or null when they do
+    /// not list it.
+    /// </summary>
+    SerialPlaceChoice? DefaultPlace(IReadOnlyList<SerialPlaceChoice> places)
+    {
+        var placeUid = DefaultLocation();
+        return places.FirstOrDefault(place => place.IsFor(placeUid));
+    }
 
     /// <summary>The library the product is keyed from, when there is one.</summary>
     ILibraryPicking? Library => null;
